Loading tips are only available as one flat list per language. A screen that loads a raid can't ask for raid tips, and one that leads into an elemental fight can't ask for element matchup tips, unless it searches the English text itself. That breaks as soon as a tip is reworded or translated.

Please make the tips available by subject as well, for each language: raids, elements, and everything else. The full list must keep its current contents and order, because the loaders already read it, and adding a tip must not mean writing its text twice.

Today TIPS maps a language name straight to a string array, and the English entry is a single array literal. Nothing in that shape records what a tip is about. The subject exists only in the wording, such as "In Raids" or "Fighting Fire enemies?", so a caller that wants raid tips has to match on English phrases. That is the gap: the knowledge is there when someone writes the tip, and it is lost in the structure.

The literal is already loosely grouped. The six raid tips sit next to each other, from the one about planning ahead to the one about viewing the Raid score in the Leaderboard. Six of the element tips are also consecutive, from Fire against Water to the Light and Dark bonus. The exception is "Tip: Remember your elements.", which is second in the whole list, far from the other matchups. Any grouping therefore has to let a topic appear in more than one stretch of the list.

The simplest idea is a second, hand-written raid array beside TIPS, but that repeats every string and the two copies drift apart. Index ranges into the existing array avoid the repetition, yet inserting one tip near the top would silently shift every range after it. Filtering on the text at run time only moves the phrase matching into this class, and a translated tip would defeat it. I would rather declare the topic where the tip text is written and derive both views from that one declaration.

So I fill the tables in a static constructor through a small private helper, AddTips, which takes a language, a topic and a run of tips. Each call appends its run to the flat TIPS entry and to the matching entry in a new TIPS_BY_TOPIC table. The order of the calls decides the order of the flat list, so cutting the literal at topic boundaries, without moving any string, keeps the sequence intact. English needs seven calls: General, Elements, General, Elements, General, Raids, General.

TIPS has to keep its type and its contents. The loaders check TIPS.ContainsKey for the selected language and otherwise fall back on TIPS["English"], and they take the result as a plain string array. The field stays a public static readonly Dictionary<string, string[]>, and it now starts empty. Static field initializers run before the body of the static constructor, so both dictionaries exist by the time the first AddTips call runs, and no outside reader sees them half filled in normal use.

Some concrete values: TIPS["English"][0] is the tip about hitting enemies multiple times and TIPS["English"][1] is the one about remembering your elements. Both hold today and both hold afterwards, because the first call contributes one General tip and the second contributes one Elements tip. Asking for raid tips has no direct expression at present. With the new table, TIPS_BY_TOPIC["English"][LoadingTipsData.Topic.Raids] gives six strings, the first being "Tip: In Raids the key is to plan ahead, save\nyour best pets for the best cases!".

Elements shows why the helper has to append rather than assign. The second call stores an array holding only the "Remember your elements" tip, and the fourth brings the six matchup tips. With a plain assignment the later run would replace the earlier one. Appending gives seven strings, with the reminder at index 0 and "Tip: Fighting Fire enemies? Use Water Pets!" at index 1. General is spread over four runs and depends on the same behaviour.

A language that has no tips gets no key in either table. TIPS["French"] throws KeyNotFoundException now and still does, and TIPS_BY_TOPIC["French"] does the same, so a caller can use the ContainsKey check it already knows. A future translation might cover only some topics, in which case the missing topic has no key either. I say so in the comment on the new field instead of inventing empty arrays, which would make it easy to pick a random tip from nothing.

Each append goes through Concat and ToArray, which builds a new array and needs System.Linq. The copying happens seven times over a short list, once per run of the program, so I don't see a reason to optimise it. A side effect is that the flat and per-topic arrays are separate objects: writing into one does not show up in the other. That deserves a sentence in the comment, since the arrays are writable. The header and class comments also need changing, because they speak of a single static table reached through one field.

A test should pin the flat English list against its present contents in order, since that is what the loaders depend on. It should also check that the topic arrays together hold exactly the same tips as the flat list, with none missing or doubled, that Elements has seven entries starting with the reminder, and that Raids has six. Whether the loaders then prefer a topic when entering a raid is a decision for them, and can follow separately.

@@ -1,14 +1,15 @@
 /*
  * Holds a fixed, in-code table of gameplay hint strings keyed by a language name, with "English"
  * as the only key present. The table is built once, when the class is first used, and it is
- * reached only through the static field. Choosing, formatting and showing a tip are left to
- * whatever code reads the table.
+ * reached only through the static fields, either as one list per language or split by topic.
+ * Choosing, formatting and showing a tip are left to whatever code reads the tables.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
-/// The class only holds the static table. Instances carry no state of their own, so creating one
-/// gives nothing that LoadingTipsData.TIPS does not already expose.
+/// The class only holds the static tables. Instances carry no state of their own, so creating one
+/// gives nothing that TIPS and TIPS_BY_TOPIC do not already expose.
 /// </summary>
 public class LoadingTipsData {
     /// <summary>
@@ -20,10 +21,36 @@
     /// false. Every tip begins with "Tip: ". Longer tips carry embedded \n breaks that split them
     /// over two or three lines, and short ones, such as the gems tip, stay on one line.
     /// </summary>
-    public static readonly Dictionary<string, string[]> TIPS = new Dictionary<string, string[]>() {
-        { "English", new string[]{
+    public static readonly Dictionary<string, string[]> TIPS = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// What a tip is about. General covers everything not filed under a narrower topic.
+    /// </summary>
+    public enum Topic {
+        General,
+        Elements,
+        Raids,
+    }
+
+    /// <summary>
+    /// The same tips as TIPS, keyed by language name and then by topic, in the same relative order.
+    /// Every tip sits under exactly one topic. A language or topic without tips has no key, so
+    /// indexing with it throws KeyNotFoundException. The arrays are separate from those in TIPS,
+    /// so writing into one table does not change the other.
+    /// </summary>
+    public static readonly Dictionary<string, Dictionary<Topic, string[]>> TIPS_BY_TOPIC = new Dictionary<string, Dictionary<Topic, string[]>>();
+
+    /// <summary>
+    /// Fills both tables. The order of the calls is the order of the tips in TIPS.
+    /// </summary>
+    static LoadingTipsData() {
+        AddTips("English", Topic.General, new string[]{
             "Tip: Hit enemies multiple times in one turn for\nmaximum damage!",
+        });
+        AddTips("English", Topic.Elements, new string[]{
             "Tip: Remember your elements. Some have a damage\nor resistance bonus over each other!",
+        });
+        AddTips("English", Topic.General, new string[]{
             "Tip: Events are a great place to gain resources!",
             "Tip: Pay attention to what enemies you might\nencounter in battle, choose your team wisely!",
             "Tip: You can have up to 6 active teams at once,\nchoose the best one before each fight!",
@@ -33,12 +60,16 @@
             "Tip: Complete missions to gain gems!",
             "Tip: Use Summon to earn rare Pets!",
             "Tip: Pay attention to enemy behavior, learn\ntheir patterns!",
+        });
+        AddTips("English", Topic.Elements, new string[]{
             "Tip: Fighting Fire enemies? Use Water Pets!",
             "Tip: Fighting Nature enemies? Use Fire Pets!",
             "Tip: Fighting Water enemies? Use Nature Pets!",
             "Tip: Fighting Dark enemies? Use Light Pets!",
             "Tip: Fighting Light enemies? Use Dark Pets!",
             "Tip: Light and Dark elementals have damage\nbonuses over each other!",
+        });
+        AddTips("English", Topic.General, new string[]{
             "Tip: Pay attention to enemy attack counters.\nThey indicate when the enemy will attack!",
             "Tip: Signalling enemies will attack on their\nnext turn, act accordingly!",
             "Tip: Beams do low damage, but cause devastating\ndamage if multiple Pets are in range!",
@@ -82,14 +113,33 @@
             "Tip: Use the Health Drain attack to steal health\npoints from any enemy your Pet hits!",
             "Tip: You can craft medium and large crystals in\nthe inventory screen!",
             "Tip: You can craft medium and large evolution\nparticles in the inventory screen!",
+        });
+        AddTips("English", Topic.Raids, new string[]{
             "Tip: In Raids the key is to plan ahead, save\nyour best pets for the best cases!",
             "Tip: In Raids each pet can only be used once per\nday, make them count!",
             "Tip: In Raids always make sure you have enough\npets to finish the tier, sometime it's quantity\nover quality!",
             "Tip: In Raids the top 100 players with the best\nscore will get awesome rewards! The top 3 will\nget something even better!",
             "Tip: A Raid is over after 6 days, this is when\neveryone gets rewards!",
             "Tip: You can view global, local, and friend's\nRaid score in the Leaderboard!",
+        });
+        AddTips("English", Topic.General, new string[]{
             "Tip: Tap a player name in the Leaderboard to\ntake a look at his Profile!",
             "Tip: You can change your name and picture in\nyour Profile page, this is how others will see\nyou!",
-        }},
-    };
+        });
+    }
+
+    /// <summary>
+    /// Appends a run of tips to the language's full list and to its list for the given topic. The
+    /// same topic can be added in several runs.
+    /// </summary>
+    private static void AddTips(string language, Topic topic, string[] tips) {
+        if (!TIPS.ContainsKey(language)) {
+            TIPS.Add(language, new string[0]);
+            TIPS_BY_TOPIC.Add(language, new Dictionary<Topic, string[]>());
+        }
+        TIPS[language] = TIPS[language].Concat(tips).ToArray();
+
+        Dictionary<Topic, string[]> topics = TIPS_BY_TOPIC[language];
+        topics[topic] = topics.ContainsKey(topic) ? topics[topic].Concat(tips).ToArray() : tips;
+    }
 }
